In the GPO links grid, Remove Link and Properties follow the selection only when a selection change event arrives. Nothing sets them when the tab first opens, and clearing the grid leaves them as they were, so they can be offered over an empty list. Their availability should always match the rows selected at that moment: when the control opens, after the list is cleared or refreshed, after links are added or removed, and when the right-click menu is used. Clearing the list should also drop the selection, and choosing either command without a suitable selection should do nothing.

The rule for the two row-dependent tools already exists and is sound: Remove Link needs at least one selected row, Properties needs exactly one. The trouble is where it lives. It sits inside ultraGridGpoLinks_AfterSelectChange, so it is evaluated only when the grid raises that event. Every other way the selection can come to differ from what the toolbar shows goes unanswered, and the toolbar keeps the last answer it was given.

Clear is the plainest case. It empties ultraDataSourceGpoLinks and redraws the grid, and does nothing about the tools. Taking rows out of the bound data source is not a user selecting something, so the grid probably does not raise AfterSelectChange for it. Suppose one row is selected: the count is 1, so both tools are on. After Clear there are no rows at all, yet both stay on. With three rows selected beforehand, Remove Link stays on and Properties stays off, which is just as wrong for an empty list.

Opening the control has the same gap from the other end. The last thing the constructor does is assign the ImageList, and no statement there touches the two tools. Until the first selection change they show whatever the designer layout gives them, probably enabled, although a new grid has nothing selected.

I want one method that reads the current selection and sets both tools, called from every point in this control where the selection may have moved. I name it UpdateSelectionTools, and it takes its conditions from two small predicates, CanRemoveLinks and CanShowProperties. The thresholds stay as they are, >= 1 and == 1. The event handler shrinks to a call to that method, so an ordinary selection in the grid gives the same result as today: two rows still mean Remove Link on and Properties off.

A cheaper fix would be to switch both tools off inside Clear and stop there. I decide against it because it puts a second, hard-coded version of the rule next to the first and covers just one path. The Domains combo runs Gpo_RefreshTabAction, and the add and remove actions probably reload the list too; whether they all go through Clear still has to be checked. I know that GpoAction fetches this control from the framework manager under "GPO_LINKS", so action classes can reach its public members, but I would rather not depend on how each of them reloads the rows. Re-reading the selection after each action works either way.

In Clear the order matters. I drop the selection first, while the selected rows still exist, then empty the data source, redraw, and finally update the tools. Whether the grid prunes removed rows from its Selected collection by itself is something I do not want to rely on. If clearing the selection raises AfterSelectChange, the handler merely sets both tools to off a little earlier, and the explicit call at the end repeats the same answer. Going back to the example of one selected row, the count is now 0 when the rule runs, so 0 >= 1 and 0 == 1 are both false and both tools go off.

DoRefresh and the Domains case currently contain the same statement. Since both need the tools brought up to date after the reload, I let the Domains case call DoRefresh and put the update there. The comment above that case speaks of rerunning the same refresh that DoRefresh calls, so it has to change to describe the new route. If the refresh action finishes its loading later rather than before returning, the call in DoRefresh reads the selection too early; in that event the update in Clear, or the check at click time, is what still protects the user.

That is the reason the click handler also consults the predicates. Remove Link and Properties run their actions only if the selection allows it at that moment, and each case then updates the tools, so a stale button corrects itself on the first click. For a properly enabled tool nothing differs, because the same condition turned it on. With zero rows selected and a stale Remove Link, today Gpo_RemoveGpoLinkAction is executed regardless; afterwards nothing runs and the tool goes off. Add Link needs no condition, since it does not depend on a row, but it gets the update afterwards.

The right-click path deserves the same care. The MouseDown handler runs RightClick_AutoActivateAction, which probably moves the activation, and perhaps the selection, to the row under the pointer. Updating straight after it means the menu is judged against the present selection even if the action changes it without an event. The handler also runs for left clicks, where the grid may not have processed the click yet; then the old selection is read once and the following AfterSelectChange puts it right.

One behaviour needs a manual look. If that right-click action only activates a row and does not select it, a user on a freshly opened tab can probably reach Properties today through the unset initial state, and will find it disabled afterwards. That agrees with the stated rule that zero selected rows disable both, and it is already what happens once any selection change has left the count at zero. Still, I want to confirm that a right click selects the row.

A test should pin down the state of both tools right after construction, then with zero, one and two selected rows, and then after Clear from a one-row and a three-row selection, expecting both off and an empty selection each time. It should also switch the Domains entry while a row is selected and check that the tools agree with what is selected once the refresh returns. Finally, raising the tool click for Properties with two rows selected should open nothing, while with one row it should still run its action.

@@ -37,20 +37,32 @@
             }
 
             ultraGridGpoLinks.ImageList = _frameworkManager.ActiveDirectoryImageList;
+
+            // A new grid has no selection and raises no event to say so, so the tools that depend
+            // on selected rows are set once here.
+            UpdateSelectionTools();
         }
 
 
         public void Clear()
         {
-            // Empties the bound data source first, then redraws the grid so no stale rows stay on
-            // screen.
+            // Drops the selection while its rows still exist, then empties the bound data source
+            // and redraws the grid so no stale rows stay on screen.
+            ultraGridGpoLinks.Selected.Rows.Clear();
             ultraDataSourceGpoLinks.Rows.Clear();
             ultraGridGpoLinks.Refresh();
+
+            // Emptying the data source is not a selection change made in the grid, so the tools
+            // are updated explicitly.
+            UpdateSelectionTools();
         }
 
         private void DoRefresh()
         {
             new Gpo_RefreshTabAction().Execute();
+
+            // The reload can take selected rows away.
+            UpdateSelectionTools();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -61,12 +73,23 @@
             {
                 case "Add Link":
                     new Gpo_AddGpoLinkAction().Execute();
+                    UpdateSelectionTools();
                     break;
                 case "Remove Link":
-                    new Gpo_RemoveGpoLinkAction().Execute();
+                    // The selection is checked again, as the rows may have changed since the tool
+                    // was enabled.
+                    if (CanRemoveLinks())
+                    {
+                        new Gpo_RemoveGpoLinkAction().Execute();
+                    }
+                    UpdateSelectionTools();
                     break;
                 case "Properties":
-                    new Gpo_ShowGpoLinkPropertiesAction().Execute();
+                    if (CanShowProperties())
+                    {
+                        new Gpo_ShowGpoLinkPropertiesAction().Execute();
+                    }
+                    UpdateSelectionTools();
                     break;
             }
         }
@@ -75,10 +98,10 @@
         {
             switch (e.Tool.Key)
             {
-                // Picking another entry in the Domains combo reruns the same refresh that
-                // DoRefresh calls.
+                // Picking another entry in the Domains combo goes through DoRefresh, so the tools
+                // are updated along with the links.
                 case "Domains":
-                    new Gpo_RefreshTabAction().Execute();
+                    DoRefresh();
                     break;
             }
         }
@@ -91,16 +114,33 @@
         private void ultraGridGpoLinks_MouseDown(object sender, MouseEventArgs e)
         {
             new RightClick_AutoActivateAction(sender, e).Execute();
+
+            // The right-click menu shares its tools with the toolbar, so they have to match the
+            // selection before the menu is used.
+            UpdateSelectionTools();
         }
 
         private void ultraGridGpoLinks_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            int selectedCount = ultraGridGpoLinks.Selected.Rows.Count;
+            UpdateSelectionTools();
+        }
 
+        private bool CanRemoveLinks()
+        {
+            return ultraGridGpoLinks.Selected.Rows.Count >= 1;
+        }
+
+        private bool CanShowProperties()
+        {
+            return ultraGridGpoLinks.Selected.Rows.Count == 1;
+        }
+
+        private void UpdateSelectionTools()
+        {
             // For example, 2 selected rows enable Remove Link but disable Properties, and 0
             // selected rows disable both.
-            ultraToolbarsManager1.Set("Remove Link", (selectedCount >= 1));
-            ultraToolbarsManager1.Set("Properties", selectedCount == 1);
+            ultraToolbarsManager1.Set("Remove Link", CanRemoveLinks());
+            ultraToolbarsManager1.Set("Properties", CanShowProperties());
         }
 
     }
